The leaderboard panel carries leftovers from the previously viewed category. Reopening it always loads the Hurt ranking, yet the category toggle picked before closing stays switched on, so the highlighted category and the listed data disagree. The old total page count also survives both a reopen and a category change, so paging down before the new answer arrives can ask for a page the new category does not have. Opening should show Hurt as selected, with still just one request and no guide event, and paging down should do nothing until the selected category's total is known.

Show sets rankType to RankType.Hurt, sets currentPage to 1 and sends one ReqCharmRank. It never touches the toggles. A Toggle keeps its isOn value until something changes it, so whatever the player picked last is still on when the panel opens again, while the data that arrives is Hurt's. The selection the panel displays and the selection it works with are two separate pieces of state, and opening resets only one of them.

Concretely, suppose the player turns on kill, closes the panel and opens it again. Under the present lines rankType is Hurt while kill.isOn is still true. The rows are Hurt rows under a Kill highlight. Worse, if the toggles sit in a group that always keeps one on, as is probable, pressing kill changes nothing because it is already on. No value change fires, and the player has to visit another category first to reach the Kill ranking. With the new lines, hurt.isOn is true and kill.isOn is false by the time the request leaves, so pressing kill is a real change and asks for Kill page 1.

The second leftover is allPage. Show and every category handler put currentPage back to 1, but none of them touches the total. The comment in PageUp says that PageDown stops at allPage and sends nothing while it is 0. That protection therefore holds only before the very first answer. Take a Kill ranking with 5 pages followed by a switch to Capture, which has 1. Until Capture answers, currentPage is 1 and allPage is still 5, so a quick press on the down button asks for Capture page 2. With allPage set to 0 at the switch, the same press compares 1 with 0 and sends nothing.

The second fault comes from one gap: starting a category is written out eight times, once in Show and once in each handler, and each copy forgets the same thing. I could add an allPage line to all eight, but a small RequestFirstPage that takes the RankType, resets currentPage and allPage, stores the type and sends the request gives one place to be right. The handlers keep their own guide event after the call, so the order of request and then guide event stays as it is, and Show still sends no guide event.

For the toggles, simply assigning hurt.isOn = true in Show is not enough. onValueChanged fires for assignments from code as well as for clicks, so Hurt(true) would run, send a second identical request and emit a "nextpage" guide event that no player action caused. A guide step waiting for that event could then advance merely because the panel opened. I considered letting the assignment replace Show's own request, but when hurt is already on no event fires, and the panel would then open without asking for anything. Show has to keep sending the request itself.

So the handler needs to know when the change comes from the reset. Unity has SetIsOnWithoutNotify on newer versions, but I don't know which version this project builds against, so a private flag is safer. Only Hurt has to check it: the reset turns hurt on and the other six off, and every handler already ignores a change to false. Another option is to skip Hurt whenever rankType is already Hurt, but that would also swallow a genuine off-and-on press if the toggles permit one, and today that press sends a request.

I turn the other six off explicitly rather than trusting a group to do it, because whether the group acts at that moment depends on the scene setup and on the objects being active. The order matters: hurt goes on first, since a group that requires one active toggle may refuse to let the last one go off. If a group has already cleared the others, assigning false again changes nothing.

Show does not use any child widget at present, so it does not depend on the toggles having been found. SynLoad is a coroutine, and I don't want to introduce a failure if some caller opens the panel before it finishes. The reset therefore returns early when hurt is still null, leaving the toggles in their initial state, and the request goes out as before.

There are limits I accept. The rows and the page label of the previous category probably remain until the answer arrives, as now; clearing them is a visual choice and not part of this. A late answer to an earlier request could still bring in that category's total, and separating the two would probably need the server to name the category. If an answer never comes, paging down stays idle until the player picks a category or reopens the panel, which is better than asking for a page on the strength of another category's total.

A test should select Kill, hide and show the panel, then check that only hurt is on, that exactly one ReqCharmRank with Hurt, 10 and 1 goes out, and that no "nextpage" event is sent. It should repeat this with Hurt already selected, which must still send one request. A further case should deliver a total of 5, switch category, press down before any answer and expect no page 2 request; once an answer with several pages arrives, the same press should ask for page 2. Turning hurt on by hand must still send its request and its guide event.

@@ -1,7 +1,8 @@
 /*
  * Runs a leaderboard panel with seven category toggles, page buttons and a grid of RankDetalScript
  * rows. Show resets to page 1 of the Hurt category at 10 rows per page and requests it. A toggle
- * switched on requests page 1 of its category, and the page buttons request neighbouring pages
+ * switched on by the player requests page 1 of its category, and the page buttons request
+ * neighbouring pages
  * within 1 to allPage. The one registered response, RespCharmPage, fills the rows, stores the
  * current and total page counts that bound paging, shows the player's own rank and value, and
  * shows the top-three markers on page 1 only. Guide events go out on paging, category changes and
@@ -34,7 +35,11 @@
 	/// requested.
 	/// </summary>
 	int currentPage;
+	/// <summary>
+	/// Total pages of the selected category, 0 until its first response arrives.
+	/// </summary>
 	int allPage;
+	bool resettingToggles;
 	/// <summary>
 	/// Rows per page, set to 10 in Show and sent with every request.
 	/// </summary>
@@ -127,9 +132,8 @@
 		base.Show ();
 		enabled = true;
 		onePageNum = 10;
-		currentPage = 1;
-		rankType = RankType.Hurt;
-		SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+		ResetToggles ();
+		RequestFirstPage (RankType.Hurt);
 	}
 
 	public override void Hide ()
@@ -143,6 +147,39 @@
 		msgIds = new ushort[] { NetRegister.RespCharmPage };
 		RegistSelf (this, msgIds);
 	}
+
+	/// <summary>
+	/// Puts the selection back on Hurt without sending a request or a guide event.
+	/// </summary>
+	void ResetToggles ()
+	{
+		// Before SynLoad has found the toggles they are still in their initial state.
+		if (hurt == null) {
+			return;
+		}
+		resettingToggles = true;
+		// Hurt goes on first, so a toggle group never has to refuse switching its last one off.
+		hurt.isOn = true;
+		kill.isOn = false;
+		damage.isOn = false;
+		gold.isOn = false;
+		move.isOn = false;
+		cure.isOn = false;
+		capture.isOn = false;
+		resettingToggles = false;
+	}
+
+	/// <summary>
+	/// Starts a category at page 1, forgetting the page total of the previous one.
+	/// </summary>
+	void RequestFirstPage (RankType type)
+	{
+		currentPage = 1;
+		allPage = 0;
+		rankType = type;
+		SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+	}
+
 	void PageUp ()
 	{
 		// No request on page 1; PageDown below likewise stops at allPage, and with allPage still 0
@@ -166,9 +203,7 @@
 		// onValueChanged fires both when a toggle turns on and when it turns off; only turning on
 		// sends a request. The six handlers below follow the same pattern.
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Capture;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Capture);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
@@ -176,9 +211,7 @@
 	void Cure (bool arg0)
 	{
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Cure;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Cure);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
@@ -186,9 +219,7 @@
 	void Move (bool arg0)
 	{
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Move;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Move);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
@@ -196,9 +227,7 @@
 	void Gold (bool arg0)
 	{
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Gold;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Gold);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
@@ -206,9 +235,7 @@
 	void Damage (bool arg0)
 	{
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Damage;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Damage);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
@@ -216,19 +243,16 @@
 	void Kill (bool arg0)
 	{
 		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Kill;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+			RequestFirstPage (RankType.Kill);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
 
 	void Hurt (bool arg0)
 	{
-		if (arg0) {
-			currentPage = 1;
-			rankType = RankType.Hurt;
-			SendMsg (new MsgBaseObject (NetRegister.ReqCharmRank, (int)rankType, onePageNum, currentPage));
+		// ResetToggles also turns this toggle on; Show sends the request for that case itself.
+		if (arg0 && !resettingToggles) {
+			RequestFirstPage (RankType.Hurt);
 			MsgCenter.Instance.SendToMsg (new MsgBaseObject (MsgInGame.OnGuideEvent, "nextpage", 1f));
 		}
 	}
